The check-list dialog only lets the user change ticks one item at a time. With a long list, ticking everything or starting from an empty list means going through every entry, which is slow and makes a missed one likely. Please let Ctrl+A tick every item and Ctrl+D untick every item while the dialog stays open. result_string should follow these keys at once, just as it follows ordinary ticking, including when the user then cancels. Enter and Escape keep working as they do now, and neither new shortcut confirms or closes anything.

The key handler of this dialog knows two keys. Its switch on keyData sends Return to DoEnter and Escape to DoEsc, and anything else, Ctrl+A included, matches no case and goes straight to the base handler. So the keyboard has a way to accept and a way to cancel, but no way to act on the list as a whole. That is a real gap for a check list, where "all of these" and "none of these, then two" are common answers.

ProcessCmdKey is the natural place for the new keys, since the form already decides there what its own keys mean. The alternative is extra buttons next to the existing two, but those seem to come from the base dialog, and rearranging them from here would be far more intrusive. Two separate keys also seem better to me than one toggle: with a toggle the user has to know whether everything is already ticked before knowing what the key does, whereas Ctrl+A and Ctrl+D have the same effect from any starting point.

The part that is easy to miss is result_string. The header comment promises that it tracks the ticks while the dialog is open, and that happens in the SelectedValueChanged handler. Setting a tick from code through SetItemChecked changes the check state, but it does not change the selection, so that event is not raised. If I only looped over the items, the boxes on screen would be right while result_string still described the ticks from before the key press. The bulk operation therefore has to trigger the rebuild itself once the loop is finished.

For that I call the existing handler directly instead of writing the rebuild out again. Its comment already says it is the same rebuild as in DoEnter, so a further copy would be one more place to keep in step. The handler's opening lines use neither sender nor the event arguments, and I pass the list box and EventArgs.Empty, which is honest about the source. One call after the loop is enough; rebuilding per item would only produce intermediate strings nobody needs.

Take three items with the first and third ticked, so result_string is "Y:N:Y". Today Ctrl+A finds no case in the switch, and this form leaves both the ticks and the string alone. With the change, Ctrl+A ticks all three and result_string becomes "Y:Y:Y" immediately. Ctrl+D from either state gives "N:N:N". If the user presses Ctrl+D and then Escape, result_string stays "N:N:N" and select_return is what marks the cancel, which is the rule the header already describes for single ticks.

Enter and Escape break out of the switch and still reach the base handler, and I leave that alone. The two new cases return true instead, because the key is fully dealt with and neither the base form nor the list box should get a second go at it. The case labels compare the whole keyData value, so Ctrl+Shift+A or a plain A does not match and goes on exactly as before. With an empty list the loop does nothing and the rebuild yields an empty string, just as a rebuild over no items should.

Changing many items one after another can flicker, so I put the loop between BeginUpdate and EndUpdate on the list box. Two comments also need attention. The header says every selection change rebuilds result_string, which would no longer be the whole story, and it should mention the new keys. The comment in the handler says it runs on each selection change, and it now also runs after a bulk change, so it has to say so.

A test should start from a mixed state, send Ctrl+A, and check both the item states and result_string before anything is confirmed, since the string is where a careless version would go wrong. It should do the same for Ctrl+D, check that on_show is still true after either key, and check that cancelling afterwards leaves select_return false.

@@ -2,10 +2,11 @@
  * Shows a check-list dialog whose items and starting ticks come from two delimited strings, and
  * whose answer comes back as a colon-joined Y/N string. A caller fills it with CheckedBox_Paint,
  * then reads select_return and result_string once it closes. Enter runs DoEnter, while Escape and
- * the title-bar move command run DoEsc, and both set on_show to false and close the form. While
- * the dialog is open, every selection change rebuilds result_string from the current ticks, so
- * after a cancel that field still holds the last ticks and only select_return tells the two
- * outcomes apart.
+ * the title-bar move command run DoEsc, and both set on_show to false and close the form. Ctrl+A
+ * ticks every item and Ctrl+D unticks every item, and both leave the dialog open. While the
+ * dialog is open, every selection change and both of these shortcuts rebuild result_string from
+ * the current ticks, so after a cancel that field still holds the last ticks and only
+ * select_return tells the two outcomes apart.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,13 @@
                 case Keys.Escape://取消
                     DoEsc();
                     break;
+                // The two list shortcuts are complete here, so they are not passed on.
+                case Keys.Control | Keys.A://全选
+                    SetAllChecked(true);
+                    return true;
+                case Keys.Control | Keys.D://全不选
+                    SetAllChecked(false);
+                    return true;
             }
             // The base handler still runs after Enter or Escape, so key handling in the base form
             // also sees these keys.
@@ -180,6 +188,24 @@
 
         #region  按键操作
         /// <summary>
+        /// 全选或全不选
+        /// Gives every item the same tick and leaves the dialog open.
+        /// </summary>
+        /// <param name="ischecked">true ticks every item, false unticks every item</param>
+        private void SetAllChecked(bool ischecked)
+        {
+            m_CheckedListBox.BeginUpdate();
+            for (int i = 0; i < m_CheckedListBox.Items.Count; i++)
+            {
+                m_CheckedListBox.SetItemChecked(i, ischecked);
+            }
+            m_CheckedListBox.EndUpdate();
+            // SetItemChecked does not raise SelectedValueChanged, so result_string is rebuilt by
+            // calling the handler once after the loop.
+            CheckedListBox_SelectedValueChanged(m_CheckedListBox, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         protected override void DoEnter()
@@ -225,8 +251,8 @@
         /// <param name="e"></param>
         private void CheckedListBox_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Same rebuild as DoEnter, run on each selection change so result_string follows the
-            // ticks while the dialog is open.
+            // Same rebuild as DoEnter, run on each selection change and after SetAllChecked so
+            // result_string follows the ticks while the dialog is open.
             result_string = "";
             for (int i = 0; i < m_CheckedListBox.Items.Count; i++)
             {
